The two notice scans in the IMAP wrapper each carry their own copy of the code that reads the year, assessee and PAN out of each tax notice layout and fills a result row. The 143(1) intimation and the return layouts are copied word for word, and the older non-receipt layout differs only in how the PAN offset is picked. Any fix to one layout has to be made twice and kept in step by hand. Each layout should be read in one place that both scans use. The tables both scans return, and the files they save, must stay exactly as they are.

Today GetMessagesArr and GetMessagesArr_New each run their own copy of the extraction once a message has matched. GetMessagesArr picks a branch from the caller's Subject. GetMessagesArr_New picks one from a regex match on the mail subject and then from Subject.Contains checks. After that, both copies run the same steps. They widen a year of up to seven characters with Replace("-", "-20"). They read the first attachment's name, fill seven columns of MsgParam, and call DownloadFile. The intimation branch and the return branch are identical in the two methods apart from indentation. The older non-receipt branch is the same apart from one detail: GetMessagesArr decides between Substring(3, 10) and Substring(2, 10) from subject_temp, while GetMessagesArr_New decides from mailSubject. Copies like these drift, and a reader cannot tell which differences are meant.

I will give each layout its own private reader. ReadOldNonReceiptNotice takes the spaced-form decision as a bool. Each caller passes the condition it uses today, so the offset choice stays the same in both methods. ReadItrVNonReceiptNotice and ReadNonReceiptNotice hold the two newer non-receipt layouts, which only GetMessagesArr_New uses. ReadIntimationNotice and ReadReturnNotice replace the two copies that were identical. PanFromAttachmentName takes the ten characters after the first '-' of the first attachment's name. Two places used to repeat that expression inline.

Each reader returns its values through out parameters instead of a small result object. This is the easiest way to keep behaviour exact. An out parameter aliases the caller's local variable, so each assignment inside the reader lands in assessmentYear, pan or assessee at the moment it runs. If a later read throws, the earlier assignments have already happened, just as they did inline. This matters because both methods keep pan and assessee across loop passes, and GetMessagesArr also keeps assessmentYear. A result object would be assigned all at once or not at all, and a message that throws halfway would then leave different values behind for the next match. Inside each reader I keep the original order of assignments: year first, then pan, then assessee for the non-receipt layouts, and year, assessee, pan for the other two.

The year widening moves into WidenAssessmentYear, which returns its argument changed or unchanged. A null year still throws a NullReferenceException on Length. That lands in the surrounding catch and skips the message, as the comment in GetMessagesArr describes. For example, "2015-16" still becomes "2015-2016". A nine-character value such as "2015-2016" is longer than seven and passes through untouched.

Filling the row goes into WriteNoticeRow. The two methods disagree on column 3, and that difference is deliberate, not drift. GetMessagesArr stores the assessee exactly as read, including null. GetMessagesArr_New writes the column only when assessee is not null, and first strips "\n", "\r" and ",". The row writer therefore takes a cleanAssessee flag and reproduces both behaviours. When the flag is set and the assessee is null, it leaves the cell unset rather than writing null. That is important where a row index is reused after a failure: if DownloadFile throws after the columns are filled, row is not advanced, and the next match writes over the same row. Skipping the write keeps whatever the cell already held, just as the current else branch does.

The order inside the writer follows the current code. It reads msg.Attachments[0].FileName into a local first, so a message without attachments throws before any cell of its row changes. Then it writes columns 0 to 6. The attachmentName locals in both methods become unused, so I drop them from the declaration lines.

The one awkward piece is the else branch in GetMessagesArr_New that sets assessee to "" when it is null. That assignment changes the local variable, not the table, and the value carries over to later matches. In particular, a later match whose Subject sets none of the three values writes that "" into column 3 instead of skipping the column. I keep that assignment in the method, directly after the WriteNoticeRow call and before DownloadFile. In the current code it runs between the column 2 and column 4 writes. Nothing between those points can throw once column 0 has been written for the same row, and msg.Subject has already been read without error earlier in the pass. So moving it after the writer changes nothing.

DownloadFile stays in each method rather than in the writer. Its file name uses pan and the widened year, and GetMessagesArr_New clears assessmentYear right after it. Keeping the call beside that reset keeps the existing comment about the reset accurate. The two calls are already identical, so leaving them in place duplicates nothing meaningful.

I also considered folding GetMessagesArr into GetMessagesArr_New, since the newer method looks like a superset. The two are not equivalent, though. GetMessagesArr compares full timestamps with toDate excluded, while GetMessagesArr_New compares calendar dates with both ends included. GetMessagesArr also matches subjects with Contains rather than the regex, and its first non-receipt branch is chosen from Subject, not from the mail subject. Merging the loops would change which messages match. The duplicated part is the per-layout reading and the row fill, and that is what I share. The scanning loops, date filters and subject matching stay in their methods.

Here is one worked example that should come out identical. Take an intimation body containing "Dear Sample Trust, Please find" followed by enough text for the 50-character read. The 50 characters after "Dear " begin with "Sample Trust, Please find". "Please find" sits at index 14, so Substring(0, 13) gives "Sample Trust,". GetMessagesArr stores "Sample Trust," in column 3. GetMessagesArr_New strips the comma and stores "Sample Trust". These are the same results the two methods produce today.

A second example uses the older non-receipt layout with the spaced subject form. In GetMessagesArr, subject_temp equals "Non - Receipt of IT", so the bool passed is true and the PAN text is cut with Substring(3, 10). In GetMessagesArr_New, mailSubject contains the lowercased spaced form, so the bool is again true. With the question-mark form, both pass false and get Substring(2, 10). The assessee is "Assess of " followed by the PAN in both cases.

The comments that explained the offsets, the intimation IndexOf rule, the attachment-name PAN and the placeholder assessee move onto the readers. The call sites keep only short notes, so no comment is left describing code that has moved. The file header and the scan comments on date filtering, early return and the year reset stay true. The new readers are private, so the COM surface produced by AutoDual gains nothing. Every public signature stays the same, and the sample program and the tests compile unchanged.

Tests should check that both methods give the same table, cell by cell, for each layout as they do today. They should cover a return notice without the name markers (column 3 null in both methods), an intimation whose assessee has a comma (removed only in GetMessagesArr_New), and a message with no attachment (no row written and no file saved). The existing DownloadFile assertions, including the one using "..\\outside", should keep passing, because DownloadFile itself does not change.

@@ -200,6 +200,85 @@
                 return null;
             }
         }        
+        /// <summary>
+        /// Reads the older non-receipt layout for both notice scans. The text between the PAN
+        /// marker and "with respect" carries leading characters; three are skipped for the spaced
+        /// subject form and two for the question-mark form, then ten are kept.
+        /// </summary>
+        private void ReadOldNonReceiptNotice(Message msg, bool spacedSubject, out string assessmentYear, out string pan, out string assessee)
+        {
+            assessmentYear = GetSelectedString_WithinRowMessage(msg, "Assessment Year", 1, 7);
+            pan = GetSelectedString_WithinRowMessage(msg, "you for PAN =", "with respect").Substring(spacedSubject ? 3 : 2, 10);
+            assessee = "Assess of " + pan;
+        }
+        /// <summary>
+        /// Reads the ITR V non-receipt layout, whose PAN comes from the first attachment's name.
+        /// </summary>
+        private void ReadItrVNonReceiptNotice(Message msg, out string assessmentYear, out string pan, out string assessee)
+        {
+            assessmentYear = GetSelectedString_WithinRowMessage(msg, "Assessment", 9, 4);
+            pan = PanFromAttachmentName(msg);
+            assessee = GetSelectedString_WithinRowMessage(msg, "Mr / Ms / Messrs", "Please find");
+        }
+        /// <summary>
+        /// Reads any other non-receipt layout: the year from the body and the PAN from the first
+        /// attachment's name. If the name markers are missing, the PAN is re-read from the body,
+        /// trimmed, and used as a placeholder assessee name.
+        /// </summary>
+        private void ReadNonReceiptNotice(Message msg, out string assessmentYear, out string pan, out string assessee)
+        {
+            assessmentYear = GetSelectedString_WithinRowMessage(msg, "Assessment Year", 1, 7);
+            pan = PanFromAttachmentName(msg);
+            // Get Selected String within Messages Body
+            assessee = GetSelectedString_WithinRowMessage(msg, "Mr / Ms / Messrs", "Please find");
+            if (assessee == null)
+            {
+                pan = GetSelectedString_WithinRowMessage(msg, "you for PAN =", "with respect").Trim();
+                assessee = "Assess of " + pan;
+            }
+        }
+        /// <summary>
+        /// Reads the 143(1) intimation layout. IndexOf must be above 0, so the marker has to
+        /// follow some name text. One extra character before the marker is cut off as well.
+        /// </summary>
+        private void ReadIntimationNotice(Message msg, out string assessmentYear, out string assessee, out string pan)
+        {
+            assessmentYear = GetSelectedString_WithinRowMessage(msg, "Assessment Year =", 2, 7);
+            assessee = GetSelectedString_WithinRowMessage(msg, "Dear ", 0, 50);
+            if (assessee.IndexOf("Please find") > 0)
+            {
+                assessee = assessee.Substring(0, assessee.IndexOf("Please find") - 1);
+            }
+            pan = GetSelectedString_WithinRowMessage(msg, "for PAN ", 0, 10);
+        }
+        /// <summary>
+        /// Reads the income tax return layout; the assessee is null when its markers are missing.
+        /// </summary>
+        private void ReadReturnNotice(Message msg, out string assessmentYear, out string assessee, out string pan)
+        {
+            assessmentYear = GetSelectedString_WithinRowMessage(msg, "Assessment =", 7, 7);
+            assessee = GetSelectedString_WithinRowMessage(msg, "Mr / Ms / Messrs", "Please find");
+            pan = GetSelectedString_WithinRowMessage(msg, "for PAN ", 0, 10);
+        }
+        /// <summary>
+        /// The ten characters after the first '-' of the first attachment's name, so
+        /// "file-0123456789.pdf" gives "0123456789". Throws when there is no attachment.
+        /// </summary>
+        private static string PanFromAttachmentName(Message msg)
+        {
+            string name = msg.Attachments[0].FileName;
+            return name.Substring(name.IndexOf("-") + 1, 10);
+        }
+        /// <summary>
+        /// A year of up to seven characters is widened, for example "2015-16" becomes
+        /// "2015-2016"; longer values are returned as they are, and a null year throws.
+        /// </summary>
+        private static string WidenAssessmentYear(string assessmentYear)
+        {
+            if (assessmentYear.Length <= 7)
+            { assessmentYear = assessmentYear.Replace("-", "-20"); }
+            return assessmentYear;
+        }
         [ComVisible(true)]
         public void Disconnect()
         {
@@ -258,6 +337,31 @@
             }
             // Reached only when the message has no attachments.
             return false;
+        }
+        /// <summary>
+        /// Fills one row of a notice table: match number, date (dd/MM/yyyy), assessment year,
+        /// assessee, PAN, subject and first attachment name. The attachment is read first, so a
+        /// message without one throws before any cell of the row is written. With cleanAssessee,
+        /// column 3 is written only for a non-null assessee, with line breaks and commas removed;
+        /// otherwise the assessee is stored as given, null included.
+        /// </summary>
+        private static void WriteNoticeRow(string[,] table, int row, int matchNumber, DateTime cDate, string assessmentYear, string assessee, bool cleanAssessee, string pan, Message msg)
+        {
+            string attachmentName = msg.Attachments[0].FileName;
+            table[row, 0] = matchNumber.ToString();
+            table[row, 1] = cDate.ToString("dd/MM/yyyy");
+            table[row, 2] = assessmentYear;
+            if (!cleanAssessee)
+            {
+                table[row, 3] = assessee;
+            }
+            else if (assessee != null)
+            {
+                table[row, 3] = assessee.Replace("\n", "").Replace("\r", "").Replace(",", "");
+            }
+            table[row, 4] = pan;
+            table[row, 5] = msg.Subject;
+            table[row, 6] = attachmentName;
         }
         [ComVisible(true)]
         public string[,] GetMessagesArr(string folderName, string SenderID, string Subject, DateTime fromdate, DateTime toDate, string downloadPath)
@@ -270,7 +374,7 @@
             // filled stay null.
             string[,] MsgParam = new string[1000, 7]; int allcounter = 0;
             ImapX.Message msg; string assessmentYear = null;
-            int row = 0; string pan = null, attachmentName = null, assessee = null, mailSubject = null;
+            int row = 0; string pan = null, assessee = null, mailSubject = null;
             int msgCount = GetMessageCount(folderName);
             MessageCollection col = GetMessages(folderName);
 
@@ -312,55 +416,22 @@
                             allcounter++;
                             if (Subject.ToLower() == "Non - Receipt of IT".ToLower() || Subject.ToLower() == "?Non-Receipt? of IT".ToLower())
                             {
-                                assessmentYear = GetSelectedString_WithinRowMessage(msg, "Assessment Year", 1, 7);
-                                if (subject_temp.ToLower() == "Non - Receipt of IT".ToLower())
-                                {
-                                    // The text between the PAN marker and "with respect" carries
-                                    // leading characters; three are skipped for the spaced subject
-                                    // form and two for the question-mark form, then ten are kept.
-                                    pan = GetSelectedString_WithinRowMessage(msg, "you for PAN =", "with respect").Substring(3, 10);
-                                }
-                                else
-                                {
-                                    pan = GetSelectedString_WithinRowMessage(msg, "you for PAN =", "with respect").Substring(2, 10);
-                                }
-                                assessee = "Assess of " + pan;
+                                // The PAN offset follows the subject form chosen for this message.
+                                ReadOldNonReceiptNotice(msg, subject_temp.ToLower() == "Non - Receipt of IT".ToLower(), out assessmentYear, out pan, out assessee);
                             }
                             else if (Subject.ToLower() == "Intimation U/S 143(1) for PAN".ToLower())
                             {
-                                assessmentYear = GetSelectedString_WithinRowMessage(msg, "Assessment Year =", 2, 7);
-                                assessee = GetSelectedString_WithinRowMessage(msg, "Dear ", 0, 50);
-                                if (assessee.IndexOf("Please find") > 0)
-                                {
-                                    // IndexOf must be above 0, so the marker has to follow some
-                                    // name text. One extra character before the marker is cut off
-                                    // as well.
-                                    assessee = assessee.Substring(0, assessee.IndexOf("Please find") - 1);
-                                }
-                                pan = GetSelectedString_WithinRowMessage(msg, "for PAN ", 0, 10);
-
+                                ReadIntimationNotice(msg, out assessmentYear, out assessee, out pan);
                             }
                             else if (Subject.ToLower() == "Income Tax Return for PAN".ToLower())
                             {
-                                assessmentYear = GetSelectedString_WithinRowMessage(msg, "Assessment =", 7, 7);
-                                assessee = GetSelectedString_WithinRowMessage(msg, "Mr / Ms / Messrs", "Please find");
-                                pan = GetSelectedString_WithinRowMessage(msg, "for PAN ", 0, 10);
-                            }
-                            // A year of up to seven characters is widened, for example "2015-16"
-                            // becomes "2015-2016"; a null year throws here and the message is
-                            // skipped.
-                            if (assessmentYear.Length <= 7)
-                            { assessmentYear = assessmentYear.Replace("-", "-20"); }
-                            // Requires at least one attachment; otherwise the exception skips the
-                            // message before its row is written.
-                            attachmentName = msg.Attachments[0].FileName;
-                            MsgParam[row, 0] = allcounter.ToString();
-                            MsgParam[row, 1] = cDate.ToString("dd/MM/yyyy");
-                            MsgParam[row, 2] = assessmentYear;
-                            MsgParam[row, 3] = assessee;
-                            MsgParam[row, 4] = pan;
-                            MsgParam[row, 5] = msg.Subject;
-                            MsgParam[row, 6] = attachmentName;
+                                ReadReturnNotice(msg, out assessmentYear, out assessee, out pan);
+                            }
+                            // A null year throws here and the message is skipped; a message
+                            // without an attachment throws before its row is written.
+                            assessmentYear = WidenAssessmentYear(assessmentYear);
+                            // The assessee is stored exactly as read, null included.
+                            WriteNoticeRow(MsgParam, row, allcounter, cDate, assessmentYear, assessee, false, pan, msg);
                             // Saves the attachment under a name built from the PAN and year; the
                             // returned success flag is ignored.
                             DownloadFile(msg, downloadPath, pan + "_" + assessmentYear);
@@ -390,7 +461,7 @@
 
             string[,] MsgParam = new string[1000, 7]; int allcounter = 0;
             ImapX.Message msg; string assessmentYear = null;
-            int row = 0; string pan = null, attachmentName = null, assessee = null, mailSubject = null;
+            int row = 0; string pan = null, assessee = null, mailSubject = null;
             int limit;
             int msgCountStart = 0, msgCount = GetMessageCount(folderName);
 
@@ -474,86 +545,35 @@
                             // New - For Non - Receipt of ITR V of FY-2015-16              
                             if (mailSubject.Contains("Non-Receipt of ITR V".ToLower()) && SenderID.ToLower() == "itr_status@cpc.gov.in")
                             {
-                                // In this notice layout the PAN comes from the first attachment's
-                                // name: the ten characters after its first '-', so
-                                // "file-0123456789.pdf" gives "0123456789".
-                                assessmentYear = GetSelectedString_WithinRowMessage(msg, "Assessment", 9, 4);
-                                pan = msg.Attachments[0].FileName.Substring(msg.Attachments[0].FileName.IndexOf("-") + 1, 10);
-                                assessee = GetSelectedString_WithinRowMessage(msg, "Mr / Ms / Messrs", "Please find");
+                                ReadItrVNonReceiptNotice(msg, out assessmentYear, out pan, out assessee);
                             }
                             else if (mailSubject.Contains("Non - Receipt of IT".ToLower()) || mailSubject.Contains("?Non-Receipt? of IT".ToLower()))
                             {
                                 // Old - For Non - Receipt(?) of IT
-                                assessmentYear = GetSelectedString_WithinRowMessage(msg, "Assessment Year", 1, 7);
-                                if (mailSubject.Contains("Non - Receipt of IT".ToLower()))
-                                {
-                                    pan = GetSelectedString_WithinRowMessage(msg, "you for PAN =", "with respect").Substring(3, 10);
-                                }
-                                else
-                                {
-                                    pan = GetSelectedString_WithinRowMessage(msg, "you for PAN =", "with respect").Substring(2, 10);
-                                }
-                                assessee = "Assess of " + pan;
-
+                                ReadOldNonReceiptNotice(msg, mailSubject.Contains("Non - Receipt of IT".ToLower()), out assessmentYear, out pan, out assessee);
                             }
                             else
                             {
-                                assessmentYear = GetSelectedString_WithinRowMessage(msg, "Assessment Year", 1, 7);
-                                pan = msg.Attachments[0].FileName.Substring(msg.Attachments[0].FileName.IndexOf("-") + 1, 10);
-                                // Get Selected String within Messages Body
-                                assessee = GetSelectedString_WithinRowMessage(msg, "Mr / Ms / Messrs", "Please find");
-
-                                // If the name markers are missing, the PAN is re-read from the
-                                // body, trimmed, and used as a placeholder assessee name.
-                                if (assessee == null)
-                                {
-
-                                    pan = GetSelectedString_WithinRowMessage(msg, "you for PAN =", "with respect").Trim();
-
-                                    assessee = "Assess of " + pan;
-                                }
-
-                            }
-
+                                ReadNonReceiptNotice(msg, out assessmentYear, out pan, out assessee);
+                            }
                         }
                         else if (Subject.Contains("Intimation U/S 143(1) for PAN") && mailSubject.Contains("Intimation U/S 143(1) for PAN".ToLower()))
                         {
-                            assessmentYear = GetSelectedString_WithinRowMessage(msg, "Assessment Year =", 2, 7);
-                            assessee = GetSelectedString_WithinRowMessage(msg, "Dear ", 0, 50);
-                            if (assessee.IndexOf("Please find") > 0)
-                            {
-                                assessee = assessee.Substring(0, assessee.IndexOf("Please find") - 1);
-                            }
-                            pan = GetSelectedString_WithinRowMessage(msg, "for PAN ", 0, 10);
+                            ReadIntimationNotice(msg, out assessmentYear, out assessee, out pan);
                         }
                         else if (Subject.Contains("Income Tax Return for PAN") && mailSubject.Contains("Income Tax Return for PAN".ToLower()))
                         {
-                            assessmentYear = GetSelectedString_WithinRowMessage(msg, "Assessment =", 7, 7);
-                            assessee = GetSelectedString_WithinRowMessage(msg, "Mr / Ms / Messrs", "Please find");
-                            pan = GetSelectedString_WithinRowMessage(msg, "for PAN ", 0, 10);
-                        }
-                        // Same year widening as in GetMessagesArr, for example "2015-16" becomes
-                        // "2015-2016".
-                        if (assessmentYear.Length <= 7)
-                        { assessmentYear = assessmentYear.Replace("-", "-20"); }
-
-                        attachmentName = msg.Attachments[0].FileName;
-                        MsgParam[row, 0] = allcounter.ToString();
-                        MsgParam[row, 1] = cDate.ToString("dd/MM/yyyy");
-                        MsgParam[row, 2] = assessmentYear;
+                            ReadReturnNotice(msg, out assessmentYear, out assessee, out pan);
+                        }
+                        assessmentYear = WidenAssessmentYear(assessmentYear);
+
                         // Column 3 is written only for a non-null assessee, with line breaks and
-                        // commas removed.
-                        if (assessee != null)
-                        {
-                            MsgParam[row, 3] = assessee.Replace("\n", "").Replace("\r", "").Replace(",", "");
-                        }
-                        else
+                        // commas removed; a null assessee is then carried on as empty text.
+                        WriteNoticeRow(MsgParam, row, allcounter, cDate, assessmentYear, assessee, true, pan, msg);
+                        if (assessee == null)
                         {
                             assessee = "";
                         }
-                        MsgParam[row, 4] = pan;
-                        MsgParam[row, 5] = msg.Subject;
-                        MsgParam[row, 6] = attachmentName;
                         DownloadFile(msg, downloadPath, pan + "_" + assessmentYear);
                         // The year is cleared so a later match whose branch sets no year stores
                         // empty text instead of this one; pan and assessee are not cleared.
